When a screen transition is running, any new request to start a transition is silently thrown away together with its completion callback. If one screen asks to cover the screen and another asks to reveal it before the first run finishes, the second request never runs and its callback never fires, which can leave the UI stuck behind the mask or waiting forever. A request to go the other way during a run should wait and start once the current run has finished, and its callback should fire normally. A repeated request in the same direction should still be ignored, as it is now.

Today both start methods open with the same guard: if `isScale` is true they return at once. `isScale` is set when a run starts and cleared only inside `MaskInUpdate` or `MaskOutUpdate` when the size crosses its limit. So for the whole length of a run, which at 60 fps is roughly 46 frames in either direction given the per-frame factor of `Time.deltaTime * SPEED + 1` and a size range of 0.5 to 150, every call to `MaskInStart` or `MaskOutStart` does nothing and throws away the callback it was handed. The doc comment on `isScale` says this outright.

That behaviour hurts most when the two directions cross. Many screens in the program call `MaskInStart` to cover the screen and then, from their callback or from the next screen, call `MaskOutStart` to uncover it. If an out request happens to arrive while an in run is still growing, the mask finishes covering the screen, the in callback fires, and then nothing else happens: the out request is gone, the image stays enabled with its rect at (1, 1, 1, 1), the logo stays shown, and whoever was waiting on the out callback waits forever. The reverse case, an in request during an out run, leaves a screen change that never happens.

What I want is modest: a request in the opposite direction of the run in progress should be remembered and started as soon as that run ends, with its own callback. A request in the same direction as the running one should keep being ignored. I keep that part on purpose. A double tap on a button that starts an in run twice would, if queued, cover the screen twice and fire the in callback twice, which could open a screen or dialog twice. Ignoring same-direction duplicates preserves what every caller gets today in that case.

I considered a full queue of requests, but it has the same double-fire problem and it can build up an arbitrary chain of alternating runs that nobody asked for. One held request is enough for the real pattern, which is a cover followed by an uncover or the other way round. So I add two fields next to the stored callbacks: `PendingStatus`, using the existing `MaskStatusType` with `Disable` meaning nothing is held, and `PendingCallback`. Since `Disable` is the enum's zero value the field starts out empty with no extra initialisation, the same way `MaskStatus` does.

The guard in each start method changes from a bare return to a call into a small `ReservePending` helper followed by the return. The helper holds the request only if its direction differs from `MaskStatus` and nothing is already held; otherwise it does nothing, which is exactly today's drop. While a run is in progress `MaskStatus` is always `In` or `Out`, so the comparison is meaningful. A second opposite request while one is already held is dropped like before; first come wins, which keeps the outcome predictable.

The subtle part is when to start the held request. Both update methods clear `isScale` and set `MaskStatus` to `Disable` before invoking the callback, and the callback is free to start a new run itself, which is the common pattern in this program. If I started the held run before the callback, a callback that calls `MaskOutStart` would find a run already going in the same direction and its own callback would be dropped, which is worse than today. So the held request starts after the callback returns, in a `StartPending` helper called right after `MaskInCallback()` and `MaskOutCallback()`.

`StartPending` takes the held direction and callback into locals and clears the fields first, so any start it triggers sees a clean slot. If no transition is running at that point, it calls `MaskInStart` or `MaskOutStart` with the held callback, which goes through the normal start path with `isScale` false and so runs exactly as a fresh call would. If the finished callback has already started a run in the same direction as the held request, the held callback is combined onto the running one with `+=`, so both fire once when that run ends instead of one being lost. If the callback started a run in the other direction, the held request goes back through `ReservePending`, which accepts it because the slot was just cleared and the directions differ, and it waits for that run instead.

A worked example: an in run is going, Size is somewhere around 20, and a screen calls `MaskOutStart(MaskOutCallback)`. Today that call returns with nothing stored; when Size passes 150 the rect is set to (1, 1, 1, 1), the in callback fires, and the out callback never does. With the new lines the out request is held with `PendingStatus` equal to `Out`. When Size passes 150 the in callback fires, then `StartPending` sees no run going and calls `MaskOutStart`, which sets Size to 150 and Pos to 150 / 2 * -1 + 0.5, that is -74.5, enables the image and logo, and stores the callback. The out run then shrinks until Size is 0.5 or below, hides everything and fires the out callback.

A second example: during an in run the same screen calls `MaskInStart` again. `ReservePending` sees that `In` equals `MaskStatus` and returns, so the call is dropped exactly as now and only the first in callback ever fires.

A null callback still behaves as today for the run that owns it: the update method invokes the stored delegate directly and would throw. If that throw happens, `StartPending` is not reached, and the held request stays in its slot until the next run ends; that is no worse than the current loss of the request, and guarding against null callbacks is a separate matter I am not taking on here. Combining a null held callback onto a running one with `+=` is harmless in C#, because adding null to a delegate leaves it unchanged.

Two comments become false and need mending. The doc comment on `isScale` says both start methods drop the callback while it is set; it now has to say that an opposite-direction request is held and started after the run while anything else is dropped. The file header says only one transition runs at a time and its stored callback fires once at the end; that stays true, but it should mention that a start in the other direction made during a run begins after that run's callback returns. The comment in `MaskOutUpdate` about everything being hidden before the callback also stays true, and I extend it to say that a held in request starts only once the callback has returned, so the image may become visible again right after.

Nothing outside this class has to change. Both public start methods keep their names, their single `onComplete` parameter and their void return, so every existing call, whether it passes a method group or wraps it in `new TransitionScaleMask.onComplete(...)`, compiles and behaves as today whenever no run is in progress. The only behaviour a caller can notice is that an opposite-direction call made mid-run now takes effect later instead of vanishing.

A test for this would drive `Update` with a fixed `Time.deltaTime` and check several things. An out request during an in run starts an out run on the frame the in run finishes, and the out callback fires exactly once. A repeated in request during an in run leaves exactly one in callback firing. An in callback that itself calls `MaskOutStart` while an out request is held ends with one out run whose end fires both out callbacks once each. And the held slot is empty again after every run that consumes it.

@@ -2,8 +2,10 @@
  * Runs a full-screen transition by animating the uvRect of a RawImage. MaskInStart grows the rect
  * from 0.5 to 150 and MaskOutStart shrinks it back, with each step driven from Update by
  * MaskStatus. The rect stays centred on the middle of the texture. Only one transition runs at a
- * time, and its stored callback fires once when the run ends. Awake hides the image, the logo and
- * the second child image and localizes the logo, so it must run before either start method.
+ * time, and its stored callback fires once when the run ends. A start in the other direction made
+ * during a run is held and begins once that run's callback has returned. Awake hides the image,
+ * the logo and the second child image and localizes the logo, so it must run before either start
+ * method.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,9 @@
 public class TransitionScaleMask : MonoBehaviour
 {
     /// <summary>
-    /// True while a transition runs. Both start methods return early while it is set and drop the
-    /// callback they were given.
+    /// True while a transition runs. Both start methods return early while it is set. A request
+    /// in the other direction is held and started when the run ends; any other request is dropped
+    /// together with the callback it was given.
     /// </summary>
     private bool isScale;
 
@@ -61,6 +64,15 @@
     */
     private onComplete MaskInCallback;
     private onComplete MaskOutCallback;
+
+    /***
+    * 実行中に受け付けた次の遷移
+    */
+    /// <summary>
+    /// Disable means no request is held; otherwise the direction to start after the current run.
+    /// </summary>
+    private MaskStatusType PendingStatus;
+    private onComplete PendingCallback;
 
     
 
@@ -131,9 +143,12 @@
      */
     public void MaskInStart(onComplete Callback)
     {
-        //生成中ならここで終了
+        //生成中なら逆方向の要求だけ予約して終了
         if (isScale == true)
-            return;
+        {
+            ReservePending(MaskStatusType.In, Callback);
+            return;
+        }
 
         isScale = true;
         MaskStatus = MaskStatusType.In;
@@ -173,6 +188,7 @@
             // The callback is invoked directly, so a null callback passed to MaskInStart throws
             // here.
             MaskInCallback();
+            StartPending();
         }
     }
 
@@ -181,8 +197,12 @@
      */
     public void MaskOutStart(onComplete Callback)
     {
+        //生成中なら逆方向の要求だけ予約して終了
         if (isScale == true)
-            return;
+        {
+            ReservePending(MaskStatusType.Out, Callback);
+            return;
+        }
 
         isScale = true;
         MaskStatus = MaskStatusType.Out;
@@ -215,11 +235,58 @@
             MaskStatus = MaskStatusType.Disable;
 
             // Everything is hidden before the callback runs, so the callback sees a transition
-            // that has already finished.
+            // that has already finished. A held in request starts only once the callback has
+            // returned, so the image may be shown again right after.
             Image.enabled = false;
             GameObjectLogo.SetActive(false);
             GameObjectMelvitia.SetActive(false);
             MaskOutCallback();
-        }
+            StartPending();
+        }
+    }
+
+    /***
+     * 実行中の遷移が終わった後の遷移を予約
+     */
+    void ReservePending(MaskStatusType Status, onComplete Callback)
+    {
+        // Only one request in the other direction is held; anything else is ignored as before.
+        if (Status == MaskStatus || PendingStatus != MaskStatusType.Disable)
+            return;
+
+        PendingStatus = Status;
+        PendingCallback = Callback;
+    }
+
+    /***
+     * 予約された遷移を開始
+     */
+    void StartPending()
+    {
+        if (PendingStatus == MaskStatusType.Disable)
+            return;
+
+        MaskStatusType Status = PendingStatus;
+        onComplete Callback = PendingCallback;
+        PendingStatus = MaskStatusType.Disable;
+        PendingCallback = null;
+
+        if (isScale == true)
+        {
+            // The finished callback already started a run. Join it when it goes the same way,
+            // otherwise wait for it to end.
+            if (Status == MaskStatus && Status == MaskStatusType.In)
+                MaskInCallback += Callback;
+            else if (Status == MaskStatus && Status == MaskStatusType.Out)
+                MaskOutCallback += Callback;
+            else
+                ReservePending(Status, Callback);
+            return;
+        }
+
+        if (Status == MaskStatusType.In)
+            MaskInStart(Callback);
+        else
+            MaskOutStart(Callback);
     }
 }
